LocaleCode and LocaleName number the same languages one apart, yet nothing offers a way from one to the other. Code that holds one and needs the other has to know the offset, and a plain cast silently picks a different language. Callers should be able to convert in both directions. Unknown must stay Unknown, undefined values must become Unknown, and the caller must be able to say which code Auto stands for, with Unknown when nothing is said. Callers also need to ask whether a language is in use, and to list the codes in use once each. Existing names and values must not change.

The two locale enumerations describe the same languages with different numbers. The comment at the top states the rule: every language in LocaleName has its LocaleCode value plus one, 0 in LocaleName is kept for Auto and Default, and Unknown is -1 in both. That rule exists only as prose. Any code that has one kind of value and needs the other must read the comment and repeat the arithmetic.

The program does use both kinds. GetUserFolder takes a LocaleName that defaults to Auto, while GetPackInfo is called with a LocaleCode, in one place with -1 cast to that type. A locale chosen for the one is therefore a natural input for the other, though I would still have to check where the two actually meet.

The danger is that the obvious cast compiles and looks right. LocaleName.Russian is 19, and 19 in LocaleCode is Spanish, so casting directly turns Russian into Spanish. LocaleName.ChineseSimplified_NotUsed is 2, and 2 in LocaleCode is Chinese, so a language marked as not used becomes one that is used. LocaleName.Auto is 0, which casts to LocaleCode.English. None of these raises an error, and every result is a defined member.

Remembering the offset is not quite enough either. Adding one to LocaleCode.Unknown gives 0, which is Auto, so "no known language" would quietly become "choose for me". Subtracting one from LocaleName.Unknown gives -2, which is not meant to be anything. The special values break the rule that the languages follow, and that is the best argument for having the conversion in one place beside the enumerations.

I want a small static class, LocaleNumbering, in the same namespace, with ToCode and ToName. The offset is a constant computed from the two English members, so it follows from the declarations instead of being another literal 1. With it, ToCode(LocaleName.Russian) is 19 minus 1, which is 18, LocaleCode.Russian. In the other direction, ToName(LocaleCode.Spanish) is 19 plus 1, which is 20, LocaleName.Spanish.

Each conversion checks its range before doing any arithmetic. Languages run from English to Thai_NotUsed in both enumerations, so anything outside that range yields Unknown. That covers -1 itself as well as stray integers that have been cast to the type, such as 500. I prefer this to throwing: both enumerations already have a member that means exactly this, and a locale number may well come from data that the caller does not control.

Auto needs a decision of its own. It is no language, so there is no single correct code for it, and treating it as English would hide a choice that belongs to the caller. ToCode therefore takes a second argument, automatic, which is returned for Auto and so also for Default, since the two share 0. Left out, it is Unknown, so ToCode(LocaleName.Auto) gives -1, and ToCode(LocaleName.Auto, LocaleCode.German) gives German. The argument is deliberately not used for LocaleName.Unknown, because a failed lookup and a request for automatic choice are different things.

I considered detecting the system language for Auto here, but I reject it. That would bring culture lookup into a file that otherwise only declares values, and the program probably resolves Auto somewhere already. Letting the caller hand in the answer keeps the conversion a pure function of its arguments.

The conversion alone leaves one question open, namely whether the language that comes out is one to offer. At present this is recorded only in the _NotUsed ending of member names, so a caller would have to turn the value into text and inspect the ending. IsInUse answers it from the value. It returns false for the six members with that ending, and otherwise true only inside the language range, so Unknown and undefined numbers are not in use. The LocaleName form goes through ToCode, which means the list of unused languages stands once and Auto comes out as false.

I name the unused members in the switch, not the used ones. The set is shorter, and each label carries its own justification in its name. The cost is that a language added later counts as used unless it is listed there, and one placed beyond Thai_NotUsed would fall outside the range until the bounds move. A short comment beside the unused members in each enumeration points back to IsInUse, so whoever adds a member has a cue.

A language menu needs the whole set, so GetCodesInUse yields every code in use in rising order. It walks the numbers from English to Thai_NotUsed instead of asking Enum.GetValues, because Chinese and Portuguese each have a second name in LocaleCode and would otherwise be returned twice. Walking is safe because the codes have no gap in that range. A caller who wants names can pass each result to ToName.

I make these ordinary static methods and not extension methods. Extensions would read a little better at the call site, but if the program already has a similar extension for either type, a call could become ambiguous. Ordinary methods on a distinctly named class avoid that risk; only the class name itself still has to be checked for a clash. The alternative of renumbering LocaleName so that a cast works is out of the question, because 0 is taken by Auto and the values may be stored. No member is renamed, renumbered or added, so the calls that pass LocaleName.Auto or a cast -1 keep getting what they get.

The comments should carry the knowledge too. Each enumeration gets a summary saying that its numbers must not be cast to the other type, and the comment at the top names the class that converts. The summaries also mention that the language numbers have no gap, since both the range check and the walk rest on it. Anyone who inserts a member then sees which property to keep.

A test should first pin the round trip: for every code from English to Thai_NotUsed, ToCode(ToName(code)) is the same code, and the two members have the same name apart from the aliases. It should then pin the values that break the simple rule: Unknown stays Unknown both ways, Auto gives Unknown by default and the supplied code otherwise, and a number such as 500 gives Unknown. Finally, GetCodesInUse should hold no duplicates, contain Chinese and Portuguese once each, and include none of the _NotUsed members. Comparing names in the round trip matters, because that is what would expose a later change that shifts one enumeration but not the other.

@@ -2,7 +2,8 @@
  * Enumerations that give fixed integer values to the game's tag categories, product and platform
  * kinds, user folder names and locales, plus an interface for finding the documents folder. Every
  * language in LocaleName has its LocaleCode value plus one, so LocaleName keeps 0 for Auto and
- * Default, and Unknown is -1 in both.
+ * Default, and Unknown is -1 in both. LocaleNumbering converts between the two and tells which
+ * languages are in use.
  */
 namespace Sims4.GameData.Enums
 {
@@ -104,6 +105,10 @@
 
 namespace Sims4.Localization
 {
+	/// <summary>
+	/// Languages numbered from English to Thai_NotUsed without a gap. LocaleName numbers them one
+	/// higher, so do not cast between the two; use LocaleNumbering.ToName.
+	/// </summary>
 	public enum LocaleCode
 	{
 		English = 0,
@@ -123,6 +128,8 @@
 		Russian = 18,
 		Spanish = 19,
 		Swedish = 21,
+		// The members ending in _NotUsed keep their numbers but are not in use. List each of them
+		// in LocaleNumbering.IsInUse.
 		ChineseSimplified_NotUsed = 1,
 		Greek_NotUsed = 9,
 		Hugarian_NotUsed = 10,
@@ -137,6 +144,11 @@
 		Unknown = -1
 	}
 
+	/// <summary>
+	/// The languages of LocaleCode, each numbered one higher and also without a gap, plus Auto for
+	/// a language that is still to be chosen. Do not cast between the two; use
+	/// LocaleNumbering.ToCode.
+	/// </summary>
 	public enum LocaleName
 	{
 		/// <summary>
@@ -161,6 +173,8 @@
 		Russian = 19,
 		Spanish = 20,
 		Swedish = 22,
+		// Not in use, as in LocaleCode; LocaleNumbering.IsInUse looks these up by their
+		// LocaleCode.
 		ChineseSimplified_NotUsed = 2,
 		Greek_NotUsed = 10,
 		Hugarian_NotUsed = 11,
@@ -171,6 +185,90 @@
 	}
 
 	/// <summary>
+	/// Converts between the numbers of LocaleCode and LocaleName and tells which languages are in
+	/// use. A value that is no language gives Unknown or false, never an exception.
+	/// </summary>
+	public static class LocaleNumbering
+	{
+		private const int NameOffset = (int)LocaleName.English - (int)LocaleCode.English;
+
+		/// <summary>
+		/// Gives the LocaleCode of the same language. Auto and Default name no language and give
+		/// <paramref name="automatic"/>; Unknown and undefined values give Unknown.
+		/// </summary>
+		public static LocaleCode ToCode(LocaleName name, LocaleCode automatic = LocaleCode.Unknown)
+		{
+			if (name == LocaleName.Auto)
+			{
+				return automatic;
+			}
+
+			if (name < LocaleName.English || name > LocaleName.Thai_NotUsed)
+			{
+				return LocaleCode.Unknown;
+			}
+
+			return (LocaleCode)((int)name - NameOffset);
+		}
+
+		/// <summary>
+		/// Gives the LocaleName of the same language. Unknown and undefined values give Unknown,
+		/// never Auto.
+		/// </summary>
+		public static LocaleName ToName(LocaleCode code)
+		{
+			if (code < LocaleCode.English || code > LocaleCode.Thai_NotUsed)
+			{
+				return LocaleName.Unknown;
+			}
+
+			return (LocaleName)((int)code + NameOffset);
+		}
+
+		/// <summary>
+		/// False for the members ending in _NotUsed, for Unknown and for undefined values.
+		/// </summary>
+		public static bool IsInUse(LocaleCode code)
+		{
+			switch (code)
+			{
+				case LocaleCode.ChineseSimplified_NotUsed:
+				case LocaleCode.Greek_NotUsed:
+				case LocaleCode.Hugarian_NotUsed:
+				case LocaleCode.Portuguese_Portugal_NotUsed:
+				case LocaleCode.Spanish_Mexico_NotUsed:
+				case LocaleCode.Thai_NotUsed:
+					return false;
+				default:
+					return code >= LocaleCode.English && code <= LocaleCode.Thai_NotUsed;
+			}
+		}
+
+		/// <summary>
+		/// As for LocaleCode; also false for Auto and Default, which name no language.
+		/// </summary>
+		public static bool IsInUse(LocaleName name)
+		{
+			return IsInUse(ToCode(name));
+		}
+
+		/// <summary>
+		/// Lists each code in use once, in rising order. Enum.GetValues would list Chinese and
+		/// Portuguese twice, because each has a second name.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<LocaleCode> GetCodesInUse()
+		{
+			for (LocaleCode code = LocaleCode.English; code <= LocaleCode.Thai_NotUsed; code++)
+			{
+				if (IsInUse(code))
+				{
+					yield return code;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each member is a single bit and members can be combined; for example, Installed | Active is
 	/// 24, and no member holds 0x20.
 	/// </summary>
